The connection traces that the SQLite controller collects grow for as long as the controller lives, because nothing is ever discarded. The trace log is also misleading: it announces the last traces but prints the oldest ones, so the statements leading up to a problem are missing from it.

Keep only a bounded number of recent traces, a thousand by default and adjustable on the controller, and make the log print the newest, still oldest first. The total should keep counting every trace received, and the heading should say how many were discarded once any have been. Existing calls must keep working.

The trace store is a plain `List<string>` that `ConnectionTrace` creates on the first message and appends to on every later one. There is no trimming in that method, so each message stays reachable as long as the controller does. The header comment says that tracing is turned on when a connect succeeds, so this is the normal running state and not a special debugging mode.

How much that costs depends on lifetime, and the controller is long-lived: it is bound as a singleton for `ISQLiteController` in the dependency injection setup. One instance therefore probably serves a whole play session, and every statement during that session probably adds at least one string. The growth is slow, but it has no upper end.

The second weakness is in `LogConnectionTraces`. The heading it builds starts with "Last", yet the body comes from `_connectionTraces.GetRange(0, cnt)`, which is the front of the list. Since messages are appended at the back, the front holds the oldest ones. The comment above `cnt` even describes this: 250 traces with a count of 100 print entries 0 to 99.

The two belong together. Once only recent messages are kept, the question of which ones to print has to be settled anyway, and the only useful answer is the newest. Someone who logs traces with a `reason` wants to know what the connection was doing just before that moment, not what it did right after startup.

For storage I replace the list with a `Queue<string>`. Keeping the list and calling `RemoveAt(0)` would also work, but once the store is full it shifts every remaining entry on each new message, on a path that runs for every trace. A queue drops its oldest entry cheaply and still enumerates oldest first, which is the order the log needs. A hand-written ring buffer would gain little here and would make changing the limit at run time more awkward. `System.Collections.Generic` is already imported for the list, so no new import is needed.

The default limit is 1000. The method's default `count` is 100, so an ordinary call has plenty of room, and a caller asking for several hundred entries still gets them. The visible consequence is that somebody asking for 5000 now receives at most 1000 unless the limit has been raised. That is inherent in having a bound, and it is the reason the limit has to be adjustable.

I expose the limit as a property on the controller, `connectionTraceLimit`, and leave the signature of `LogConnectionTraces` alone. A third optional parameter looks tempting, but optional parameters are still part of a method's signature, and the interface probably declares this method with the present two, so the class would stop satisfying it. The cost is that code holding only `ISQLiteController` gets the default until the interface is widened too, which can be done separately if anyone needs it.

Setting the property takes effect at once. Lowering it discards the oldest surplus immediately instead of waiting for the next message, because someone lowering it to save memory expects the memory back. Raising it brings nothing back, and the summary on the property says so. A negative value has no meaning, so it throws `ArgumentOutOfRangeException`. Zero is a sensible way to keep nothing, and in that state the log answers "No connection traces", just as it does when no message has arrived.

The total needs care. Today it is the list's `Count`, which equals the number of messages received only because nothing is thrown away. With a bound, reading the queue's count would freeze the total at 1000 and hide how busy the connection has been. I keep a separate `long` that goes up with each message, and derive the number dropped as that total minus what is still held. The heading mentions dropped entries only when that number is above zero, so below the limit its wording is exactly what it is now.

Take 250 messages numbered 0 to 249 and a call with the default count. The present code computes `cnt` as 100 and prints entries 0 to 99 under "Last 100 connection traces (total: 250):". The new code computes the same `cnt` and the same heading, but joins from index 250 - 100, so the body is entries 150 to 249, with 249 at the bottom.

Now take 2500 messages under the default limit. At present all 2500 strings are held and the log still prints entries 0 to 99. Afterwards the queue holds entries 1500 to 2499, and the default call prints 2400 to 2499 under "Last 100 connection traces (total: 2500, dropped: 1500):". The reader sees both the recent activity and the fact that a larger count could not have reached further back than entry 1500.

Threads matter more than before. The connection type is asynchronous, so its tracer is probably invoked from a worker thread while the log is asked for elsewhere. Appending to an unguarded list was already doubtful, and removing from the front at the same time would make it worse. A single lock now covers the queue, the limit and the total. The log method copies the messages and the total while holding it, then builds the text and calls `Trace` outside it, so formatting never holds up the connection. The copy is no larger than the limit, and because both values come from one snapshot the dropped number cannot disagree with them.

The odd counts behave as they do now. A count of zero gives a heading and an empty body, because joining zero strings starting at the array's length is allowed. A negative count fails in `GetRange` today with an `ArgumentOutOfRangeException`, and the ranged `string.Join` rejects it with the same exception type. The trimming helper returns early while the queue is still null, so the limit can be set before any message has arrived.

A test should capture the tracer's messages and the logged text. It should pin that 250 messages end with entry 249 and omit entry 0, that the heading carries no dropped part at exactly 1000 messages, and that message 1001 produces "dropped: 1". It should also lower the limit after messages have arrived and check that the newest survive in order with the total unchanged, then cover a limit of zero and a negative one. The comments on the store and in the header change along with this, since both would otherwise describe a list that keeps everything.

@@ -2,7 +2,8 @@
  * Owns the game's SQLite connection and hands it to callers. Setup stores the factories and
  * creates the cached-data object. Connect then either returns the existing connection at once or
  * runs a connect task on the persistent data path. OnConnect stores that task's result and turns
- * on tracing. Trace messages collect in a list that LogConnectionTraces prints, and disposal
+ * on tracing. The most recent trace messages, up to connectionTraceLimit, are kept for
+ * LogConnectionTraces to print, and disposal
  * disposes both factories and closes the connection.
  */
 using System;
@@ -14,6 +15,11 @@
 namespace Zalrelor.Sherlock.Game.Controller.SQLite {
 	public class SQLiteController : Controller, ISQLiteController {
 		private const string DB_NAME = "sherlock.sqlite";
+		/// <summary>
+		/// How many trace messages are kept until connectionTraceLimit is set. It leaves ample room
+		/// above the default count of LogConnectionTraces.
+		/// </summary>
+		private const int DEFAULT_CONNECTION_TRACE_LIMIT = 1000;
 
 		//======= IApplicationManager
 		private Component.Manager.IApplicationManager _applicationManager;
@@ -32,13 +38,46 @@
 		private global::SQLite.Api.ISQLiteAsyncConnection _connection;
 		private Service.SQLite.Data.ISQLiteCachedData _cachedData;
 		/// <summary>
-		/// Filled by ConnectionTrace, and null until the first trace message arrives.
-		/// </summary>
-		private List<string> _connectionTraces;
+		/// The most recent trace messages, oldest first. Filled by ConnectionTrace, and null until
+		/// the first trace message arrives.
+		/// </summary>
+		private Queue<string> _connectionTraces;
+		private int _connectionTraceLimit = DEFAULT_CONNECTION_TRACE_LIMIT;
+		/// <summary>
+		/// Counts every trace message received, including those already discarded.
+		/// </summary>
+		private long _connectionTraceTotal;
+		/// <summary>
+		/// Guards the trace messages, their limit and their total, because the connection may
+		/// report from a different thread than the one that logs.
+		/// </summary>
+		private readonly object _connectionTracesLock = new object();
 
 		public global::SQLite.Api.ISQLiteAsyncConnection connection {
 			get {
 				return _connection;
+			}
+		}
+
+		/// <summary>
+		/// The highest number of trace messages kept for LogConnectionTraces. Lowering it discards
+		/// the oldest surplus messages at once, raising it brings none back, and zero keeps none.
+		/// </summary>
+		public int connectionTraceLimit {
+			get {
+				lock (_connectionTracesLock) {
+					return _connectionTraceLimit;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (_connectionTracesLock) {
+					_connectionTraceLimit = value;
+					TrimConnectionTraces();
+				}
 			}
 		}
 
@@ -116,15 +155,25 @@
 		}
 
 		public void LogConnectionTraces(int count = 100, string reason = null) {
-			if (_connectionTraces == null || _connectionTraces.Count == 0) {
+			string[] traces;
+			long total;
+			// Only the copy is made under the lock, so building the text never holds up the
+			// connection.
+			lock (_connectionTracesLock) {
+				traces = _connectionTraces == null ? new string[0] : _connectionTraces.ToArray();
+				total = _connectionTraceTotal;
+			}
+
+			if (traces.Length == 0) {
 				Trace("No connection traces");
 
 				return;
 			}
 
-			// At most count entries are taken from the start of the list. For example, 250 traces
-			// with count 100 print entries 0 to 99 and report a total of 250.
-			var cnt = System.Math.Min(_connectionTraces.Count, count);
+			// At most count entries are taken from the end of the kept traces. For example, 250
+			// traces with count 100 print entries 150 to 249 and report a total of 250.
+			var cnt = System.Math.Min(traces.Length, count);
+			var dropped = total - traces.Length;
 			var stringBuilder = new System.Text.StringBuilder();
 			if (reason != null) {
 				stringBuilder.Append(reason);
@@ -132,8 +181,14 @@
 			}
 
 			stringBuilder
-				.Append("Last ").Append(cnt).Append(" connection traces (total: ").Append(_connectionTraces.Count).Append("):\n")
-				.Append(string.Join("\n", _connectionTraces.GetRange(0, cnt)));
+				.Append("Last ").Append(cnt).Append(" connection traces (total: ").Append(total);
+			if (dropped > 0) {
+				stringBuilder.Append(", dropped: ").Append(dropped);
+			}
+
+			stringBuilder
+				.Append("):\n")
+				.Append(string.Join("\n", traces, traces.Length - cnt, cnt));
 			Trace(stringBuilder.ToString());
 		}
 		#endregion
@@ -181,11 +236,28 @@
 		}
 
 		private void ConnectionTrace(string mess) {
+			lock (_connectionTracesLock) {
+				if (_connectionTraces == null) {
+					_connectionTraces = new Queue<string>();
+				}
+
+				_connectionTraces.Enqueue(mess);
+				_connectionTraceTotal++;
+				TrimConnectionTraces();
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest messages above the limit. The caller must hold _connectionTracesLock.
+		/// </summary>
+		private void TrimConnectionTraces() {
 			if (_connectionTraces == null) {
-				_connectionTraces = new List<string>();
-			}
-
-			_connectionTraces.Add(mess);
+				return;
+			}
+
+			while (_connectionTraces.Count > _connectionTraceLimit) {
+				_connectionTraces.Dequeue();
+			}
 		}
 	}
 }
